The flame trap handling for trigger codes 105 and 106 is hard to follow and risky to tune. The two codes share one block that keeps asking which code it is serving, sometimes testing for 105 and sometimes for 106, so nobody can read off in one place how either flame moves, who owns it or how it chains. Rework that block so the distinction is made once and each code's launch motion can be read and adjusted on its own. Nothing may change in play: sounds, velocities, ownership, flame links and return values stay as they are.

Codes 105 and 106 fall into the same case, and that case compares `trig` five separate times: for the sound index, for the velocity adjustment, for the owner passed to `AddAdditiveParticle`, for the `aux` link and for the value that ends up in `c.trigs.lastFlame`. Four of those comparisons ask for 105 and the one in the middle of the chain logic asks for 106. To learn what a 106 flame does, I have to invert most of the conditions in my head and collect the answers from the whole block.

The difference itself is simple. A 106 flame belongs to `c`, links back to the previous flame and becomes the next link. A 105 flame has no owner, no link and leaves nothing behind. That is one yes-or-no fact, so I name it once at the top of the case as `chained`, true for 106, and let the sound, the velocity, the owner and both chain decisions read from it. Only 105 and 106 reach this block, so a false value can only mean 105.

The velocity is the part most likely to be tuned, and today the two recipes are interleaved: a common base, then an if and else that rework it in place, with one comment above trying to describe both. I give each code its own small method over a shared base method. `GetLooseFlameVelocity` holds the tenth used by 105, and `GetChainedFlameVelocity` holds the vertical scatter and horizontal stretch used by 106. Each comment then sits beside the numbers it explains, and changing one recipe cannot disturb the other.

I consider splitting the case into two fully independent ones, since the codes already differ so much. The swipe reset on `c.update` and the loop that follows the flame are common to both, though, so a split means either duplicating them or threading a sound, an owner, a link and a velocity through one long parameter list. Keeping the shared block and moving out only what really differs is the smaller step. A table of settings per code looks tempting too, but 105 has no scatter or stretch, so it would need dummy values and probably extra random draws.

Those draws matter for keeping play identical. The base takes one `GetRandomVec2`, and 106 then takes a `GetRandomFloat` for Y followed by another for X. I keep that order and keep the velocity computed after the sound and the swipe reset, so if `Rand` works from a shared sequence, as it probably does, the sequence is consumed exactly as before. 105 still draws nothing beyond the base. The arithmetic also keeps its order, multiplying by 50 first and by 0.1 afterwards, which avoids any drift in rounding.

Take `straj` of (1, 0), reading the first two arguments of `GetRandomVec2` as the X range. For 105 the base X lies between 45 and 55, and the tenth brings it to between 4.5 and 5.5. For 106 the same base X is stretched by 1 to 1.4, so it ends between 45 and 77, while Y lands between -50 and 50. The present block gives these ranges and the new methods give the same ones, because the factors are simply carried over.

The chain deserves the same check. Suppose `lastFlame` is 12 and the new flame gets index 30. Under 106, the flame's `aux` becomes 12 and `c.trigs.lastFlame` becomes 30, both now and afterwards. Under 105, `aux` becomes -1 and the stored value becomes -1. The block today reaches that second result by reassigning the `lastFlame` parameter and then copying it out. I store the outcome directly, so the parameter keeps meaning the previous flame from start to finish.

The edge cases are the negative indices. If 106 arrives with `lastFlame` at -1, the flame is still marked with -1. If the particle call returns -1, nothing is written to `aux`, and 106 still stores that -1, so the following flame starts a fresh chain. I preserve that on purpose: bridging across a missing flame would be a visible decision about the effect, not part of making the code readable. The comment on the stored value says so.

The class is installed as `activator[9]` through its parameterless constructor, and neither that nor the signature of `TryTrigs` changes; the new methods are private and static. A test should pin the stored chain value and `aux` for both codes with and without a previous flame, the owner of each flame, and the two velocity ranges. It should also confirm that a failed spawn under 106 leaves -1 behind, and that both codes still return true.

@@ -19,27 +19,17 @@
 		 		case 105:
 				case 106:
 					{
-						Sound.PlaySpre((trig == 105) ? 16 : 17, location, 0);
+						// Flames from 106 are owned and chained, flames from 105 are neither.
+						bool chained = trig == 106;
+						Sound.PlaySpre(chained ? 17 : 16, location, 0);
 						if (c.update.hitSwipeFrame > 0.5f)
 						{
 							c.update.hitSwipeFrame = 0f;
 							c.update.hitSwipeCount = 0;
 						}
-						// Code 105 keeps only a tenth of this velocity, about 5 per unit of straj,
-						// while 106 adds up to 50 of vertical scatter and stretches X by up to
-						// 1.4.
-						Vector2 vector = straj * Rand.GetRandomVec2(0.9f, 1.1f, -1.1f, -0.9f) * 50f;
-						if (trig == 105)
-						{
-							vector *= 0.1f;
-						}
-						else
-						{
-							vector.Y += Rand.GetRandomFloat(-1f, 1f) * 50f;
-							vector.X *= Rand.GetRandomFloat(1f, 1.4f);
-						}
+						Vector2 vector = chained ? GetChainedFlameVelocity(straj) : GetLooseFlameVelocity(straj);
 						// Flames from 105 have no owner (-1), while flames from 106 belong to c.
-						int num = ParticleManager.AddAdditiveParticle(100, location, vector, 1f, 0f, -1, (trig == 105) ? -1 : c.ID);
+						int num = ParticleManager.AddAdditiveParticle(100, location, vector, 1f, 0f, -1, chained ? c.ID : -1);
 						for (int i = 0; i < 3; i++)
 						{
 							Vector2 randomVec = vector + Rand.GetRandomVec2(-1f, 1f, -1f, 1f) * new Vector2(400f, 400f);
@@ -47,24 +37,10 @@
 						}
 						if (num > -1)
 						{
-							if (lastFlame > -1 && trig == 106)
-							{
-								ParticleManager.particleList[5].particle[num].aux = lastFlame;
-							}
-							else
-							{
-								ParticleManager.particleList[5].particle[num].aux = -1;
-							}
+							ParticleManager.particleList[5].particle[num].aux = (chained && lastFlame > -1) ? lastFlame : -1;
 						}
-						if (trig == 105)
-						{
-							lastFlame = -1;
-						}
-						else
-						{
-							lastFlame = num;
-						}
-						c.trigs.lastFlame = lastFlame;
+						// A flame that failed to spawn (-1) also ends the chain.
+						c.trigs.lastFlame = chained ? num : -1;
 						return true;
 					}
 			 	case 177:
@@ -77,5 +53,26 @@
 			}
 			return false;
 		}
+
+		// Launch velocity shared by both flame codes, about 50 per unit of straj.
+		private static Vector2 GetFlameVelocity(Vector2 straj)
+		{
+			return straj * Rand.GetRandomVec2(0.9f, 1.1f, -1.1f, -0.9f) * 50f;
+		}
+
+		// Code 105 keeps only a tenth of the shared velocity, about 5 per unit of straj.
+		private static Vector2 GetLooseFlameVelocity(Vector2 straj)
+		{
+			return GetFlameVelocity(straj) * 0.1f;
+		}
+
+		// Code 106 adds up to 50 of vertical scatter and stretches X by up to 1.4.
+		private static Vector2 GetChainedFlameVelocity(Vector2 straj)
+		{
+			Vector2 vector = GetFlameVelocity(straj);
+			vector.Y += Rand.GetRandomFloat(-1f, 1f) * 50f;
+			vector.X *= Rand.GetRandomFloat(1f, 1.4f);
+			return vector;
+		}
     }
 }
